A call that has to wait for another call on the same lock object can only stop waiting if its operation is cancelled. If the executor already holding the slot hangs on a slow or unresponsive connection, every later caller for that lock object queues behind it with no limit. Callers need to be able to optionally say how long they are willing to wait for their turn. If that time runs out, the call should fail clearly without running its executor. Callers that give no limit must behave exactly as they do today.

Today `ExecuteAsync` finds or creates a one-slot `SemaphoreSlim` for `lockObj`. It then calls `accessSem.WaitAsync(operationContext.CancellationToken)` before the try/finally that runs `connection.ExecuteAsync` and releases the slot. The only way out of that wait is to get the slot or to have the operation's token cancelled. If the executor that holds the slot is stuck on a connection that never answers, every caller for the same lock object waits for as long as that stall lasts. A caller that never cancels waits forever. The serialization itself is right. What is missing is a way to put a bound on the queueing part alone.

Cancellation does not cover this well. The token belongs to the whole operation, so a caller that wants "give up if I cannot get in within five seconds" would have to build a linked token source. That token would also cut off its own executor once it has started, which is not the same thing. The limit should apply only to getting the slot. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` does exactly that: it returns false when the time runs out and still throws `OperationCanceledException` on cancellation. So I switch to that overload and turn a false result into a `TimeoutException`.

For the caller side, I add an optional trailing parameter `TimeSpan? waitTimeout = null` after `executor`. The forwarder calls `ExecuteAsync(operationContext, lockObj, connection, async (executionContext) => ...)` with four positional arguments, and that still binds the same way. A null timeout falls back to a private `_defaultWaitTimeout` set to `Timeout.InfiniteTimeSpan`. That keeps today's behaviour for everyone who passes nothing, and it keeps the default in one named place next to the other switches at the top of the class. I do not add a second overload because the optional parameter already serves both kinds of caller.

The bad-value cases need thought. `WaitAsync` accepts zero, any positive span up to `int.MaxValue` milliseconds, and `Timeout.InfiniteTimeSpan`, and it throws `ArgumentOutOfRangeException` for anything else. Rather than let that surface from deep inside the wait, I check the resolved timeout at the top of the method. I throw `ArgumentOutOfRangeException` named after `waitTimeout` when it is negative and not infinite, or larger than `int.MaxValue` milliseconds. The check runs before the `_isEnabled` branch, so a bad value is rejected the same way whether locking is on or off. When locking is disabled the timeout is simply not used, since there is nothing to wait for.

A zero timeout is allowed on purpose. `WaitAsync` with `TimeSpan.Zero` returns at once, so a caller can say "only run if nobody else is using this lock object right now". If the slot is taken, it gets the `TimeoutException` immediately.

The ordering around release matters most. The existing comment explains that a cancelled wait throws before the try block, so `Release` is never called for a slot that was not taken. The timeout path must keep that property. The false result is checked and the exception thrown outside the try/finally, so a timed-out caller never releases a slot it does not own and never raises the semaphore count above one. I extend that comment to say so, and I reword the file header. It currently describes waiting only with the cancellation token, which would no longer be the whole story.

The exception message should help someone reading a log. It names the span and the lock object: "Timed out after {timeout} waiting for exclusive access for lock object '{lockObj}'." `lockObj` is an arbitrary object, so interpolation calls its `ToString`. That is the best description available here without knowing its type.

For an example, take lock object "gw1" whose current holder runs for thirty seconds. A second caller that passes no timeout behaves as it does today: it waits about thirty seconds, then runs its executor, or throws `OperationCanceledException` if its token fires first. A second caller that passes `TimeSpan.FromSeconds(5)` now gets a `TimeoutException` after five seconds with the message "Timed out after 00:00:05 waiting for exclusive access for lock object 'gw1'." Its executor never runs, and the first holder's release later still lets the next waiter in. A caller passing `TimeSpan.FromMilliseconds(-5)` gets an `ArgumentOutOfRangeException` before any semaphore is looked up.

Tests should pin these cases down:
- With no timeout, a second call waits and then runs.
- With a short timeout against a held slot, the call throws `TimeoutException` and its executor is not invoked.
- After such a timeout, the semaphore's `CurrentCount` returns to one once the holder finishes, which proves no extra release happened.
- A zero timeout succeeds when the slot is free and fails at once when it is not.
- Cancellation during a timed wait still surfaces as `OperationCanceledException`, not as a timeout.
- Negative values other than infinite, and spans beyond `int.MaxValue` milliseconds, are rejected.

@@ -1,8 +1,10 @@
 /*
  * Serializes calls to connection.ExecuteAsync so that only one executor runs at a time for each
  * lock object. ExecuteAsync finds or creates a one-slot SemaphoreSlim for lockObj in a shared
- * concurrent dictionary. It waits on that semaphore with the operation's cancellation token, runs
- * the executor through the connection, and then releases the slot.
+ * concurrent dictionary. It waits on that semaphore with the operation's cancellation token and,
+ * if the caller gives one, a time limit; a wait that runs out of time throws TimeoutException
+ * without running the executor. Otherwise it runs the executor through the connection, and then
+ * releases the slot.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -20,6 +22,12 @@
         private static readonly bool _isEnabled = true;
         private static readonly bool _useStaticSemaphore = false;
 
+        /// <summary>
+        /// Wait used when a caller passes no timeout. Infinite keeps the behaviour of waiting
+        /// until the slot is free or the operation is cancelled.
+        /// </summary>
+        private static readonly TimeSpan _defaultWaitTimeout = Timeout.InfiniteTimeSpan;
+
         private static readonly SemaphoreSlim _staticAccessSem;
         /// <summary>
         /// Holds one semaphore per distinct lockObj, found by the key's equality. Nothing here
@@ -35,13 +43,33 @@
                 _gatewaySemaphoreDictionary = new ConcurrentDictionary<object, SemaphoreSlim>();
         }
 
+        /// <summary>
+        /// Runs <paramref name="executor"/> through <paramref name="connection"/> while holding the
+        /// slot for <paramref name="lockObj"/>.
+        /// </summary>
+        /// <param name="waitTimeout">
+        /// How long to wait for the slot. Null waits without limit; zero only runs if the slot is
+        /// free right now. When the time runs out a <see cref="TimeoutException"/> is thrown and
+        /// the executor is not run.
+        /// </param>
         public static async Task ExecuteAsync(
             IFimOperationContext operationContext,
             object lockObj,
             IConnection connection,
-            Func<IExecutionContext, Task> executor
+            Func<IExecutionContext, Task> executor,
+            TimeSpan? waitTimeout = null
         )
         {
+            var timeout = waitTimeout ?? _defaultWaitTimeout;
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waitTimeout),
+                    timeout,
+                    "The wait timeout must be zero, positive up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             if (!_isEnabled)
             {
                 await connection.ExecuteAsync(operationContext, executor);
@@ -67,8 +95,13 @@
             }
 
             // A cancelled wait throws here, before the try block, so Release is never called for a
-            // slot that was not taken.
-            await accessSem.WaitAsync(operationContext.CancellationToken);
+            // slot that was not taken. A wait that runs out of time returns false and is turned into
+            // a TimeoutException, also before the try block, for the same reason.
+            if (!await accessSem.WaitAsync(timeout, operationContext.CancellationToken))
+            {
+                throw new TimeoutException(
+                    $"Timed out after {timeout} waiting for exclusive access for lock object '{lockObj}'.");
+            }
 
             try
             {
